Calls to the web API can hang for a long time. A room call such as JoinRoom or CreateJoinRoom waits as long as the shared HTTP client lets it. Until that request ends, the game hears nothing back through the callback queue: no success and no error.

A caller should be able to give a channel a time limit per call. Once a call outlives that limit, it should fail with a GeneralError whose message names the call and the limit.

Channels created without a limit must behave exactly as they do today.

Today every call goes through the private generic `call` method. It runs a task that POSTs the arguments to `apiEndpoint + "/api/" + name` on a static `HttpClient` and reads the body. It then queues either the success callback or the error callback. Nothing in that path bounds how long the POST may take. The only limit is whatever the shared `HttpClient` has, and this code never sets that, so it is the framework default. A slow or stalled server therefore keeps a room request pending for a long time, and the game has no way to say "give up sooner".

The obvious knob the code suggests is `http.Timeout`. That property sits on a static client shared by every channel in the process, and it may not be changed once a request has started. Setting it from one channel would silently change every other channel. It would also throw if another channel already had a call in flight.

The limit therefore has to belong to the channel instance and be applied per request. `HttpClient.PostAsync` takes a `CancellationToken`, and a `CancellationTokenSource` built with a `TimeSpan` cancels itself when that span runs out. That gives an exact per-call deadline without touching shared state. I need `using System.Threading;` for it.

Because the default completion option buffers the whole response body before `PostAsync` returns, the token covers the body download too. `ReadAsStringAsync` then only reads a buffer, so I don't need its token overload. That overload may not exist on every target anyway.

The limit enters through a second constructor taking `TimeSpan? timeout`. The existing one-argument constructor stays and forwards `null`, so `new identifier115(apiEndpoint)` in the client compiles and behaves as before. I keep two constructors rather than one with an optional parameter. That keeps the single-argument signature exactly as it is for anything bound to it.

The new constructor rejects a zero or negative span, and anything over `int.MaxValue` milliseconds. `CancellationTokenSource` would otherwise throw inside the background task, outside the try, and that failure would never reach the caller at all instead of coming as an immediate argument error. A zero limit would also make every call fail at once, which is never what anyone means.

Inside the task, the body gets wrapped in a `using` of the token source. When no limit is set I still create a plain `CancellationTokenSource`, which is never cancelled, so the code path is one shape. A new `catch (OperationCanceledException) when (cancel.IsCancellationRequested)` sits before the general catch. It turns our own deadline into `new PlayerIOError(ErrorCode.GeneralError, "The call to " + name + " timed out after " + timeout.Value.TotalSeconds + " seconds.")`.

The filter matters. `HttpClient` reports its own timeout as a `TaskCanceledException` too, but in that case our source is not cancelled. That exception falls through to the existing catch and keeps exactly the message it has today. `timeout.Value` is safe inside the filtered catch, because our source can only be cancelled when a limit was given.

Everything after that is unchanged: a success status still deserializes into `T` and queues the success callback; a failure status still parses `errorCode` and `message`; any other exception still becomes a GeneralError with its message; and the error callback is still queued once after the try.

The early `return` now sits inside the `using`, which disposes the source correctly. The `error` variable is assigned on every path that reaches `enqueue(errorCallback, error)`, so definite assignment still holds.

As an example, take a channel made with five seconds and a JoinRoom whose server answers only after thirty. Today the success callback arrives after thirty seconds, or an error when the client's own limit hits. With the new lines the error callback fires after about five seconds with "The call to JoinRoom timed out after 5 seconds." A limit of one and a half seconds prints `TotalSeconds`, which is 1.5, formatted in the current culture. A channel made the old way sends the same request with a token that never fires, so its results and messages stay identical.

There are edge cases worth writing into the comments. A limit longer than the shared client's own timeout cannot extend it: the earlier deadline wins, and that one still reports with the client's message. A timed-out call may still have taken effect on the server; for instance, CreateRoom may have created the room even though the caller sees an error. Deserialization after a successful response does not watch the token, so a late but complete reply that was already received still succeeds.

I update the class summary to say a channel may carry a per-call limit, and the summary on `call` to list the timeout as a distinct GeneralError. Otherwise the remark that a transport failure is a GeneralError with its message would be incomplete.

Tests should pin down several things. Against a local listener that delays its reply past the limit, the error callback arrives with `ErrorCode.GeneralError` and the exact message, well before the reply. A reply inside the limit still reaches the success callback. A channel without a limit still gets the framework's timeout message rather than the new one. And the new constructor throws `ArgumentOutOfRangeException` for `TimeSpan.Zero` and for negative spans.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PlayerIOClient.Internal
@@ -10,16 +11,29 @@
     /// <summary>
     /// The channel to the web API: each call is an HTTP POST of its arguments as JSON to
     /// {apiEndpoint}/api/{call}. Calls never block, and every callback goes through the callback queue.
+    /// A channel may be given a time limit per call; a call that outlives it fails with a GeneralError.
     /// </summary>
     internal class identifier115
     {
         private static readonly HttpClient http = new HttpClient();
         private static readonly JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true, PropertyNameCaseInsensitive = true };
         private string apiEndpoint;
+        private TimeSpan? timeout;
 
-        public identifier115(string apiEndpoint)
+        public identifier115(string apiEndpoint) : this(apiEndpoint, null)
         {
+        }
+
+        /// <summary>
+        /// A channel whose calls fail once they take longer than the given timeout; null means no limit
+        /// beyond the HTTP client's own. A limit longer than the HTTP client's own cannot extend it.
+        /// </summary>
+        public identifier115(string apiEndpoint, TimeSpan? timeout)
+        {
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive and at most int.MaxValue milliseconds.");
             this.apiEndpoint = apiEndpoint.TrimEnd('/');
+            this.timeout = timeout;
         }
 
         public void CreateRoom(string roomId, string roomType, bool visible, Dictionary<string, string> roomData, bool isDevRoom, Callback<string> successCallback, Callback<PlayerIOError> errorCallback)
@@ -49,32 +63,40 @@
 
         /// <summary>
         /// A reply of status 200 is the result; any other is an error {errorCode, message}. A transport
-        /// failure is a GeneralError with its message.
+        /// failure is a GeneralError with its message. A call that outlives the channel's timeout is a
+        /// GeneralError naming the call and the timeout; the server may still have acted on it.
         /// </summary>
         private void call<T>(string name, object args, Callback<T> successCallback, Callback<PlayerIOError> errorCallback)
         {
             Task.Run(async () => {
                 PlayerIOError error;
-                try
+                using (var cancel = timeout.HasValue ? new CancellationTokenSource(timeout.Value) : new CancellationTokenSource())
                 {
-                    var response = await http.PostAsync(apiEndpoint + "/api/" + name, new StringContent(JsonSerializer.Serialize(args), Encoding.UTF8, "application/json")).ConfigureAwait(false);
-                    var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    if (response.IsSuccessStatusCode)
+                    try
                     {
-                        enqueue(successCallback, JsonSerializer.Deserialize<T>(body, options));
-                        return;
+                        var response = await http.PostAsync(apiEndpoint + "/api/" + name, new StringContent(JsonSerializer.Serialize(args), Encoding.UTF8, "application/json"), cancel.Token).ConfigureAwait(false);
+                        var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        if (response.IsSuccessStatusCode)
+                        {
+                            enqueue(successCallback, JsonSerializer.Deserialize<T>(body, options));
+                            return;
+                        }
+                        using (var doc = JsonDocument.Parse(body))
+                        {
+                            ErrorCode code;
+                            if (!Enum.TryParse(doc.RootElement.GetProperty("errorCode").GetString(), out code))
+                                code = ErrorCode.GeneralError;
+                            error = new PlayerIOError(code, doc.RootElement.GetProperty("message").GetString());
+                        }
                     }
-                    using (var doc = JsonDocument.Parse(body))
+                    catch (OperationCanceledException) when (cancel.IsCancellationRequested)
                     {
-                        ErrorCode code;
-                        if (!Enum.TryParse(doc.RootElement.GetProperty("errorCode").GetString(), out code))
-                            code = ErrorCode.GeneralError;
-                        error = new PlayerIOError(code, doc.RootElement.GetProperty("message").GetString());
+                        error = new PlayerIOError(ErrorCode.GeneralError, "The call to " + name + " timed out after " + timeout.Value.TotalSeconds + " seconds.");
                     }
-                }
-                catch (Exception e)
-                {
-                    error = new PlayerIOError(ErrorCode.GeneralError, e.Message);
+                    catch (Exception e)
+                    {
+                        error = new PlayerIOError(ErrorCode.GeneralError, e.Message);
+                    }
                 }
                 enqueue(errorCallback, error);
             });
